AlignedList handles its elements one at a time, although they sit in one native block. Callers cannot insert, remove, overwrite or copy out a run of elements in one step: they loop, and each insert or removal shifts the whole tail again. Appending and copying out also go element by element, and a range that does not fit fails halfway, leaving partial data. We want whole-range operations that move memory in blocks, including when the source is the list itself. A range that does not fit must raise ArgumentOutOfRangeException before anything changes. Valid existing calls must behave as before.

The list exists so that its elements lie side by side in native memory, yet the methods that fill, shift and empty it treat that memory as if it were scattered. Both AddRange overloads, Insert, RemoveAt and CopyTo(T[], int) each run a loop that assigns one element per step. For a handful of elements that hardly matters, but this type carries host data for transforms and the index arrays of sparse matrices, where runs are long.

The larger gap is what a caller cannot say at all. There is no way to insert or remove a run. Removing the first three of ten elements means three RemoveAt(0) calls, and the loop there copies 9, then 8, then 7 elements, 24 in all, although only seven survive and each needs to move once. With a range removal the same request is one move of seven elements from position 3 to position 0, and count goes from 10 to 7.

The second weakness is how a range that does not fit fails. AddRange with a start and a count writes through items[count++], so when the source runs out midway, the elements read so far are already part of the list. CopyTo has the same shape: a list holding 1, 2, 3 copied into an array of length 4 at index 2 writes 1 into slot 2 and 2 into slot 3, and only then fails on slot 4. Under the new lines the range check sees that three elements do not fit in the two remaining slots and throws before the array is touched.

I want the primitive to be System.Buffer.MemoryCopy, because T is unmanaged and the method is already in use for this block. It also copes with overlapping source and target, which is exactly what shifting inside one block needs. A private Move wraps it for shifts within the list and passes the room left after the target as the limit. Insert and RemoveAt can then rest on the same helper as the range forms, so there is one way of shifting elements, not four loops that have to agree.

I consider keeping the loops and only adding range methods that call Insert or RemoveAt repeatedly. That gives callers the convenience but keeps the repeated tail shifts, which is the real cost. Spans would make some of this shorter, but I cannot assume the target framework has them, whereas fixed on a T[] and MemoryCopy need nothing new.

For insertion the order of steps matters. InsertRange checks the position and the source range, brings the source into block form, opens the gap, fills it, and raises count last. OpenGap calls Reserve, which may replace the block, so no address inside the list may be taken before it returns. CopyFrom therefore reads items only when it is called, after the gap exists. AddRange with a start and a count becomes an insertion at count, where the tail to shift is empty.

Inserting a list into itself is the case most likely to go wrong. Opening the gap moves everything from the insertion point onward, so a source range that crosses this point is split. Take 10, 20, 30, 40 and insert the two elements starting at position 1 before position 2. After the gap opens, 20 is still at position 1 but 30 has moved from 2 to 4. The code computes that one source element lies before the gap, copies it from its old place, and takes the other from its shifted place. The result is 10, 20, 20, 30, 30, 40.

The enumerable AddRange deserves separate care. Passing the list to itself there probably never finishes today, since the loop enumerates a list that Add keeps growing. When the argument is an array or another AlignedList, I hand it to the range overload with its count taken once, so appending 1, 2 to itself gives 1, 2, 1, 2. For any other collection I reserve its Count up front and keep the foreach, and for a plain sequence nothing changes. I keep the existing signatures and add no further single-argument overload, because an extra one could make existing calls ambiguous.

Sources passed to the range methods that are neither an array nor an AlignedList have no address I can copy from. Reading them through their indexer straight into an opened gap is risky: the indexer may throw when the tail has already moved, or the source may be a wrapper around this very list and see shifted elements. So such a source is first read into a temporary array. That costs an allocation the present AddRange does not make, and I accept it because a failing source then leaves the elements as they were. Arrays and aligned lists, the sources worth being fast for, skip this step.

Native callers hold on to Ptr, so it should be clear which operations can invalidate it. Only those that go through Reserve can, apart from the Release that drops the last reference and frees the block. Overwriting a run with SetRange stays within count and never reallocates the block, which makes it the right call for refreshing a buffer whose address has already been handed out. RemoveRange shifts inside the block and leaves the address alone too. The comment on Ptr should say this, since it currently speaks only of adds and inserts.

Bounds checking goes into one CheckRange, which compares the count with what is left after the start, so it never forms a sum that could overflow. An empty range at the very end is allowed, as one expects when removing or inserting nothing. The caller passes the name of its start parameter, so that the exception points at the argument that was wrong, for instance inArrayIndex when the array position is at fault.

Some behaviour does change for bad arguments, and I want that to be deliberate. A negative inCount in AddRange does nothing today, because the loop never runs; it now raises ArgumentOutOfRangeException. CopyTo into an array that is too short raises that exception as well, where the array indexing fails today. Two harmless cases stay harmless: AddRange with a count of zero still returns without looking at its source, and CopyTo from an empty list still ignores the target array.

One detail of lifetime is worth a line. Once the copy works from a raw address, nothing in managed code mentions the source list until MemoryCopy returns, and the memory is native, so the collector does not see that it is in use. GC.KeepAlive after the copy, for the source list in CopyFrom and for the list itself in CopyTo, keeps the object reachable for as long as its block is read.

Tests should pin down contents, not speed. I would check insertion at the front, the middle and the end, from an array, from another AlignedList and from a List, and self-insertion with the range before, across and after the position. Removal needs the whole list, an empty range at the end and a middle run. SetRange needs overlapping runs within one list, in both directions, with Ptr equal before and after. For failures, the test should assert the exception and then that Count, the elements and the target array are exactly as they were.

@@ -4,7 +4,9 @@
  * allocates. It over-allocates by alignment - 1 bytes, rounds the start up, moves the live
  * elements and frees the old block, so a Ptr read earlier is invalid once the list grows. The
  * reference count guards freeing and growth: after Release brings it to zero, Free has emptied the
- * list and Reserve refuses to allocate.
+ * list and Reserve refuses to allocate. Runs of elements are moved as blocks: OpenGap makes the
+ * room, Move shifts inside the block, and CheckRange rejects a range that does not fit before
+ * anything is written.
  */
 using System;
 using System.Collections;
@@ -118,7 +120,7 @@
 
         /// <summary>
         /// The address changes when Reserve moves the block, so read it again after any add or
-        /// insert.
+        /// insert. SetRange and RemoveRange work inside the block and never change it.
         /// </summary>
         public IntPtr Ptr => new IntPtr(items);
 
@@ -136,6 +138,19 @@
                 CheckIndex(inIndex);
                 items[inIndex] = value;
             }
+        }
+
+        /// <summary>
+        /// Overwrites inCount elements from inIndex on with those of inItems from inStart on. The
+        /// count stays and the block does not move, so a Ptr handed out earlier remains valid.
+        /// inItems may be this list, and the two ranges may overlap.
+        /// </summary>
+        public void SetRange(int inIndex, IList<T> inItems, int inStart, int inCount)
+        {
+            CheckRange(inIndex, inCount, count, nameof(inIndex));
+            CheckRange(inStart, inCount, inItems.Count, nameof(inStart));
+            IList<T> lItems = ToBlock(inItems, ref inStart, inCount);
+            CopyFrom(lItems, inStart, inIndex, inCount);
         }
 
         public void AddReference()
@@ -165,44 +180,90 @@
             items[count++] = inItem;
         }
 
+        /// <summary>
+        /// Arrays and aligned lists, this one included, are appended as one block. Other
+        /// collections are enumerated after reserving room for all their elements.
+        /// </summary>
         public void AddRange(IEnumerable<T> inItems)
         {
+            if (inItems is T[] || inItems is AlignedList<T>)
+            {
+                // The count is read once, so appending the list to itself doubles it and ends.
+                IList<T> lBlock = (IList<T>)inItems;
+                AddRange(lBlock, 0, lBlock.Count);
+                return;
+            }
+            ICollection<T> lCollection = inItems as ICollection<T>;
+            if (lCollection != null)
+                Reserve(count + lCollection.Count);
             foreach (T lItem in inItems)
                 Add(lItem);
         }
 
         /// <summary>
-        /// Reserves once for the whole range, instead of once per element as the enumerable
-        /// overload does through Add.
+        /// Appends inCount elements of inItems from inStart on. The list is unchanged when the
+        /// range does not fit inItems.
         /// </summary>
         public void AddRange(IList<T> inItems, int inStart, int inCount)
         {
-            Reserve(count + inCount);
-            for (int lIndex = 0; lIndex < inCount; lIndex++)
-                items[count++] = inItems[inStart + lIndex];
+            // Appending nothing is always allowed, whatever the source and the start.
+            if (inCount == 0)
+                return;
+            InsertRange(count, inItems, inStart, inCount);
         }
 
         public void Insert(int inIndex, T inItem)
         {
             if (inIndex < 0 || inIndex > count)
                 throw new ArgumentOutOfRangeException(nameof(inIndex));
-            Reserve(count + 1);
-            // Shifts from the end toward inIndex, so each element moves before its slot is
-            // overwritten. inIndex equal to count appends.
-            for (int lIndex = count; lIndex > inIndex; lIndex--)
-                items[lIndex] = items[lIndex - 1];
+            // inIndex equal to count appends.
+            OpenGap(inIndex, 1);
             items[inIndex] = inItem;
             count++;
         }
 
+        /// <summary>
+        /// Inserts inCount elements of inItems from inStart on before the element at inIndex, and
+        /// shifts the tail only once. inItems may be this list; the elements inserted are then
+        /// those it held before the call.
+        /// </summary>
+        public void InsertRange(int inIndex, IList<T> inItems, int inStart, int inCount)
+        {
+            if (inIndex < 0 || inIndex > count)
+                throw new ArgumentOutOfRangeException(nameof(inIndex));
+            CheckRange(inStart, inCount, inItems.Count, nameof(inStart));
+            // This comes before the gap is opened, so a source that throws leaves the list as it
+            // was, and a wrapper around this list is read before its elements move.
+            IList<T> lItems = ToBlock(inItems, ref inStart, inCount);
+            OpenGap(inIndex, inCount);
+            int lBefore = inCount;
+            if (ReferenceEquals(lItems, this))
+            {
+                // Source elements at or past inIndex have just moved up by inCount. Example: with
+                // inIndex 2, inStart 1 and inCount 2, element 1 stayed and element 2 is now at 4.
+                lBefore = Math.Min(inCount, Math.Max(0, inIndex - inStart));
+                Move(inStart + lBefore + inCount, inIndex + lBefore, inCount - lBefore);
+            }
+            CopyFrom(lItems, inStart, inIndex, lBefore);
+            count += inCount;
+        }
+
         public void RemoveAt(int inIndex)
         {
             CheckIndex(inIndex);
-            // Decrementing first makes the loop copy each later element down by one. The last old
-            // slot keeps a stale value outside count.
-            count--;
-            for (int lIndex = inIndex; lIndex < count; lIndex++)
-                items[lIndex] = items[lIndex + 1];
+            RemoveRange(inIndex, 1);
+        }
+
+        /// <summary>
+        /// Removes inCount elements from inStart on and closes the gap with one move. The capacity
+        /// stays, and the freed slots keep stale values outside count.
+        /// </summary>
+        public void RemoveRange(int inStart, int inCount)
+        {
+            CheckRange(inStart, inCount, count, nameof(inStart));
+            int lEnd = inStart + inCount;
+            Move(lEnd, inStart, count - lEnd);
+            count -= inCount;
         }
 
         public bool Remove(T inItem)
@@ -240,8 +301,24 @@
 
         public void CopyTo(T[] outArray, int inArrayIndex)
         {
-            for (int lIndex = 0; lIndex < count; lIndex++)
-                outArray[inArrayIndex + lIndex] = items[lIndex];
+            // An empty list writes nothing, so the target is not looked at.
+            if (count > 0)
+                CopyTo(0, outArray, inArrayIndex, count);
+        }
+
+        /// <summary>
+        /// Copies inCount elements from inStart on into outArray from inArrayIndex on. Nothing is
+        /// written when the range does not fit the list or the array.
+        /// </summary>
+        public void CopyTo(int inStart, T[] outArray, int inArrayIndex, int inCount)
+        {
+            CheckRange(inStart, inCount, count, nameof(inStart));
+            CheckRange(inArrayIndex, inCount, outArray.Length, nameof(inArrayIndex));
+            long lBytes = (long)inCount * sizeof(T);
+            fixed (T* lTarget = outArray)
+                System.Buffer.MemoryCopy(items + inStart, lTarget + inArrayIndex, lBytes, lBytes);
+            // Keeps the finalizer from freeing the block while it is being read.
+            GC.KeepAlive(this);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -262,6 +339,74 @@
             // both below zero and at or past count.
             if ((uint)inIndex >= (uint)count)
                 throw new ArgumentOutOfRangeException(nameof(inIndex));
+        }
+
+        /// <summary>
+        /// Accepts a range that lies within inAvailable elements, including an empty one at the
+        /// very end. inStartName is the caller's name for the start, used in the exception.
+        /// </summary>
+        private static void CheckRange(int inStart, int inCount, int inAvailable, string inStartName)
+        {
+            if (inStart < 0 || inStart > inAvailable)
+                throw new ArgumentOutOfRangeException(inStartName);
+            // Subtracting instead of adding start and count keeps the comparison within int.
+            if (inCount < 0 || inCount > inAvailable - inStart)
+                throw new ArgumentOutOfRangeException(nameof(inCount));
+        }
+
+        /// <summary>
+        /// Returns inItems itself when its elements lie in one block (an array or an aligned
+        /// list). Otherwise reads the range into a new array and sets ioStart to its start, 0.
+        /// </summary>
+        private static IList<T> ToBlock(IList<T> inItems, ref int ioStart, int inCount)
+        {
+            if (inItems is T[] || inItems is AlignedList<T>)
+                return inItems;
+            T[] lItems = new T[inCount];
+            for (int lIndex = 0; lIndex < inCount; lIndex++)
+                lItems[lIndex] = inItems[ioStart + lIndex];
+            ioStart = 0;
+            return lItems;
+        }
+
+        /// <summary>
+        /// Copies elements of a source returned by ToBlock to inIndex. The room must exist
+        /// already; count is left to the caller.
+        /// </summary>
+        private void CopyFrom(IList<T> inItems, int inStart, int inIndex, int inCount)
+        {
+            long lRoom = (long)(capacity - inIndex) * sizeof(T);
+            long lBytes = (long)inCount * sizeof(T);
+            T[] lArray = inItems as T[];
+            if (lArray != null)
+            {
+                fixed (T* lSource = lArray)
+                    System.Buffer.MemoryCopy(lSource + inStart, items + inIndex, lRoom, lBytes);
+                return;
+            }
+            AlignedList<T> lList = (AlignedList<T>)inItems;
+            System.Buffer.MemoryCopy(lList.items + inStart, items + inIndex, lRoom, lBytes);
+            // Keeps the finalizer of the source from freeing its block while it is being read.
+            GC.KeepAlive(lList);
+        }
+
+        /// <summary>
+        /// Moves elements inside the block. MemoryCopy handles overlapping ranges, so the
+        /// direction does not matter.
+        /// </summary>
+        private void Move(int inFrom, int inTo, int inCount)
+        {
+            System.Buffer.MemoryCopy(items + inFrom, items + inTo, (long)(capacity - inTo) * sizeof(T), (long)inCount * sizeof(T));
+        }
+
+        /// <summary>
+        /// Shifts the elements from inIndex on up by inCount. The caller fills the gap, which
+        /// holds stale values, and then raises count. The block may have moved afterwards.
+        /// </summary>
+        private void OpenGap(int inIndex, int inCount)
+        {
+            Reserve(count + inCount);
+            Move(inIndex, inIndex + inCount, count - inIndex);
         }
 
         /// <summary>
